Nothing stops a second rewarded video from starting while one is already playing. A quick double tap on the free-coins button, or the save-me offer coming up while a free-coins video runs, can start two videos. Both can then report "watched" and pay out, so the player gets the coins twice and the daily count goes past its limit. Only one rewarded video should be able to run at a time. Any request made while one is playing should be refused at once, exactly like a request made when no video can play.

Today every way into a rewarded video goes through `WatchVideoForCallback`, and the only gate there is `AreVideoAdsAvailable`, which returns `ads.IsVideoAvailable`. That property says whether the ad network has a video ready. It says nothing about whether this manager has already asked for one. Once the check passes, `ads.PlayVideo (callback)` runs, and nothing records that a video is now in flight.

The free-coins path checks `IsFreeCoinsVideoAvailable` first, which is `AreVideoAdsAvailable ()` plus `VideoCounter < maxVideosPerDay`. The counter goes up in `OnFreeCoinsVideoClosed` only after the video is watched. So during the whole time a video is loading or playing, the daily count still shows its old value and the ad-ready check is probably still true. The start page and the shop both call `OnFreeCoinsSelected`. A second call in that window passes every check and calls `PlayVideo` again with another `OnFreeCoinsVideoClosed` callback.

Here is a concrete case with the defaults, `freeCoinsPerVideo` of 50 and `maxVideosPerDay` of 5. Four videos have already been watched today, and the player taps the free-coins button twice before the ad overlay covers the screen. Both taps see a counter of 4, which is below 5, and both start a video. If both callbacks come back true, `IncreaseVideoCounter` runs twice and the total grows by 100 instead of 50. The stored count ends at 6, above the daily limit the class promises to keep. The save-me screen can also start a video through `WatchVideoForCallback` while a free-coins one is pending. That is a second road to the same overlap.

The wanted rule is simple: one rewarded video at a time. With the new lines, in the same case, the first tap starts the video and marks it as playing. The second tap reaches `IsFreeCoinsVideoAvailable`, which is now false, so `OnFreeCoinsSelected` returns without doing anything. When the single video finishes watched, the player gets 50 coins and the count becomes 5.

I considered putting the guard only in `OnFreeCoinsSelected`, since that is where the double tap happens. That leaves the save-me road open, because the save-me screen calls `WatchVideoForCallback` directly. I also considered checking the daily limit a second time inside `OnFreeCoinsVideoClosed` and refusing the reward past the limit. That would take coins away from a player who really watched a video, and it does nothing about two ads being sent to the network together. The better place is the shared spot every request passes through.

So I keep a private `isVideoPlaying` flag in the manager. `AreVideoAdsAvailable` returns `!isVideoPlaying && ads.IsVideoAvailable`. Because `IsFreeCoinsVideoAvailable` is built on that method, it picks up the rule with no change of its own. The check at the top of `WatchVideoForCallback` picks it up too. A request made while a video is playing gets `callback (false)` at once, and the comment on that method already describes that reply for "none can play".

The save-me screen asks `AreVideoAdsAvailable` before offering its video, and its `hasVideo` uses `IsFreeCoinsVideoAvailable`, so it will simply not offer a video while another is running. The shop reads `IsFreeCoinsVideoAvailable` to decide whether to show its video button, so it probably hides the button during playback. That is the behaviour I want. Callers need no new name, and none of their calls change shape.

`WatchVideoForCallback` sets the flag just before calling `ads.PlayVideo`. Instead of passing the caller's callback straight through, it passes a small lambda. The lambda clears the flag first and then calls the caller's callback with the same `watched` value. Clearing first matters for two reasons. First, `OnFreeCoinsVideoClosed` ends by sending `RefreshAdsVideoButton` to the active page, and that refresh should already see a video as available again. Second, if a caller's callback throws, the flag has already been cleared, so the manager does not lock itself out. Setting the flag before `PlayVideo` also covers an ad network that calls back in the same call, for example with false when it cannot play after all. The lambda then clears the flag right away and the next request is not blocked.

This rests on `AdNetwork.PlayVideo` always calling its callback exactly once, whether the video was watched, skipped or failed. The present reward logic already depends on that, since coins are only given in the callback. Still, it is worth checking in the ad network code, because a path that never calls back would now leave videos switched off until the next launch. The flag is not saved anywhere. A fresh start always begins with no video playing, and the stored day and counter keys keep their format.

Nothing else changes. The daily count, the UTC day rollover in `VideoCounter`, the save-me counter set through `SetSaveMeVideoCounter`, the reward amount, the tracking call and the page messages all stay as they are. A single video watched to the end still pays `freeCoinsPerVideo` and is tracked with that coin count, which is what the existing service test checks. I also update the class summary and the comments on `AreVideoAdsAvailable`, `WatchVideoForCallback` and `OnFreeCoinsSelected` so they state the one-at-a-time rule.

A test should use an ad network stub that holds on to the callback instead of answering at once. The first case calls `OnFreeCoinsSelected` twice and checks that `PlayVideo` was asked only once. It then completes the held callback with true and checks that coins rose by exactly `freeCoinsPerVideo`. A second case starts a video and then calls `WatchVideoForCallback` from another caller. That caller should get false right away, and its callback should run only that one time. A third case checks that once the held callback has run, `AreVideoAdsAvailable` and `IsFreeCoinsVideoAvailable` are true again while the daily limit has not been reached.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rewarded videos: free coins from the start page and the shop, at most maxVideosPerDay watched videos a
-/// day, and a save-me video for the first maxSaveMeVideosPerRun save-mes of a run.
+/// day, and a save-me video for the first maxSaveMeVideosPerRun save-mes of a run. Only one video plays at a
+/// time: requests made while a video is playing are refused.
 /// </summary>
 [RequireComponent(typeof(AdNetwork))]
 public class StrawberryCoinsServiceManager : Manager<StrawberryCoinsServiceManager>
@@ -17,6 +18,8 @@
 
 	private AdNetwork ads;
 	private int saveMeVideoCounter;
+	// True from PlayVideo until its callback comes back; a second video must not start meanwhile.
+	private bool isVideoPlaying;
 
 	public static StrawberryCoinsServiceManager Instance
 	{
@@ -42,9 +45,10 @@
 		}
 	}
 
+	/// <summary>False while a video is playing, so no second one can start before the first closes.</summary>
 	public bool AreVideoAdsAvailable ()
 	{
-		return ads.IsVideoAvailable;
+		return !isVideoPlaying && ads.IsVideoAvailable;
 	}
 
 	public bool IsFreeCoinsVideoAvailable ()
@@ -70,7 +74,8 @@
 		EncryptedPlayerPrefs.SetInt (kVideoCounterKey, counter);
 	}
 
-	/// <summary>callback gets true only when a video was watched to the end; false at once when none can play.</summary>
+	/// <summary>callback gets true only when a video was watched to the end; false at once when none can play,
+	/// which includes while another video is still playing.</summary>
 	public void WatchVideoForCallback (Action<bool> callback)
 	{
 		if (!AreVideoAdsAvailable ())
@@ -78,10 +83,17 @@
 			callback (false);
 			return;
 		}
-		ads.PlayVideo (callback);
+		isVideoPlaying = true;
+		ads.PlayVideo ((bool watched) =>
+		{
+			// Clear the flag first so the callback may already offer the next video.
+			isVideoPlaying = false;
+			callback (watched);
+		});
 	}
 
-	/// <summary>Plays a video and gives freeCoinsPerVideo coins if it is watched to the end.</summary>
+	/// <summary>Plays a video and gives freeCoinsPerVideo coins if it is watched to the end.
+	/// Does nothing while a video is already playing.</summary>
 	public void OnFreeCoinsSelected ()
 	{
 		if (!IsFreeCoinsVideoAvailable ())
